Avatars are drawn at a fixed CSS size, but the candidate list we can build today ignores that size: it always names every width, and a page can only use it with a matching sizes hint. We want to ask for an avatar's image candidates at a given rendered size, keyed by display density from 1x to 3x. Each file should be offered once, under the highest density it covers. Sizes beyond the largest file should still get that file, and paths that are not servable avatars should give nothing. Existing results must not change.

The avatar recipe has three widths, 96, 144 and 256, and two ways to turn a rendered size into an image. DefaultWidthFor takes a CSS size, doubles it and returns the first allowed width that is large enough. SrcSetCandidates takes only the URL and returns one entry per allowed width. The first knows the size but answers for a single density; the second offers choices but knows nothing about the size.

An avatar is normally a box of known size, and that is exactly the case where srcset supports x descriptors: the page states which file suits 1x, 2x and 3x, and the browser needs no sizes attribute to choose. With width descriptors the page has to add that hint itself, and if it is absent the browser assumes the image fills the viewport and tends to pick the largest file. The information needed to avoid this is already here, since it is the same arithmetic that DefaultWidthFor performs with its factor fixed at 2.

I want a separate method, DensityCandidates, taking the URL and the CSS size and returning pairs of URL and density. Adding an optional size to SrcSetCandidates is tempting but wrong: its second tuple element is a Width, and having that number sometimes mean a density would invite a caller to write the wrong descriptor. AuthorAvatar already calls SrcSetCandidates with just the avatar URL, and that call should keep its meaning.

To share the arithmetic, I split what DefaultWidthFor does into two private steps. RequiredPixels multiplies the CSS size by a density, still as long so that a huge size cannot overflow. SmallestWidthCovering holds the existing loop and its fallback. DefaultWidthFor then becomes those two steps at DefaultDensity, which is 2. For 60 CSS px it needs 120 and returns 144, both under the present lines and under the new ones.

I considered giving DefaultWidthFor a density overload instead. A second public overload brings questions about zero or negative densities that nobody needs to ask, and it could make the method awkward to pass as a delegate. Keeping the density inside the class, running from 1 to a MaxDensity of 3, avoids both. I stop at 3 because with only three files, further steps would rarely name anything new.

The interesting part is what to do when two densities resolve to the same file. At 40 CSS px the needs are 40, 80 and 120 pixels, so the widths are 96, 96 and 144. Listing 96 twice is noise. Keeping it only under 1x would be worse, because a 2x screen might then be steered to the 144 file although 96 already covers its 80 pixels. So the later density replaces the earlier one, and the result is the 96 URL at 2x followed by the 144 URL at 3x. A 1x screen still gets the 96 file, as it is the smallest candidate on offer.

The top of the range needs the opposite care. At 140 CSS px the needs are 140, 280 and 420. The first gives 144, the second falls back to 256 because nothing larger exists, and the third falls back to 256 again. Relabelling the 256 file as 3x would claim a sharpness it does not have, so a repeated width only moves up when it really covers the need. The result is 144 at 1x and 256 at 2x. The 2x entry falls short of 280, but it is the best file there is, and leaving it out would hold dense screens at 144.

The same rule settles the extremes. At 300 CSS px even 1x exceeds 256, so there is one entry, the 256 URL at 1x, and every screen uses it. At zero or a negative size every need is at or below zero, so the 96 file covers all three densities and appears once at 3x. That agrees with DefaultWidthFor, which also returns 96 for such sizes, so no special branch is needed. By contrast, SrcSetCandidates gives all three widths for any servable avatar, whatever its size.

Merging only against the previous width is enough because the array is ascending: as the need grows with density, the chosen width never goes back down. The comment above s_allowedWidths names DefaultWidthFor as the reason for the ordering. The loop now sits in SmallestWidthCovering and DensityCandidates leans on the order too, so that comment has to name both.

The comment on the fallback also needs mending. It speaks of anything above 512 CSS px needing more than 256, but with a factor of 2 the limit is 128: a size of 129 already needs 258. Once the loop works on required pixels rather than a CSS size, the comment can simply state the limit as LargeWidth, which is true for every density.

There would now be three places spelling out the query string, in WithWidth, SrcSetCandidates and the new method. I move the format into a small VariantUrl helper and let all three use it. The string is the same, path then question mark then w, equals and the width, so existing URLs stay identical. The new method goes through the same servability check as SrcSetCandidates and likewise returns an empty list when it fails, so no width query ends up on a foreign URL.

Tests should pin the three shapes of result: 60 CSS px giving 96, 144 and 256 at 1x, 2x and 3x; 40 giving 96 at 2x and 144 at 3x; and 140 giving 144 at 1x and 256 at 2x. I would add 300 for the single fallback entry, int.MaxValue to hold the long arithmetic, and null or an external address for the empty list. A few checks on DefaultWidthFor around 48, 72 and 128, where the doubled size exactly meets a width, would guard the extraction.

@@ -12,6 +12,12 @@
     public const int SmallWidth = 96;
     public const int MediumWidth = 144;
     public const int LargeWidth = 256;
+
+    /// <summary>Display density that <see cref="DefaultWidthFor"/> picks its single width for.</summary>
+    public const int DefaultDensity = 2;
+
+    /// <summary>Highest display density that <see cref="DensityCandidates"/> considers.</summary>
+    public const int MaxDensity = 3;
 
     /// <summary>Query parameter that carries the requested variant width.</summary>
     public const string WidthQueryParam = "w";
@@ -28,7 +34,8 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Must stay ascending: DefaultWidthFor returns the first width that is large enough.
+    /// Must stay ascending: SmallestWidthCovering returns the first width that is large enough, and
+    /// DensityCandidates relies on the chosen width never shrinking as the density grows.
     /// </summary>
     private static readonly int[] s_allowedWidths = [SmallWidth, MediumWidth, LargeWidth];
 
@@ -45,20 +52,27 @@
     /// Smallest allowed avatar width that covers a CSS-px rendered width at 2× display
     /// (<c>cssPixelSize × 2</c>). Falls back to the largest allowed width.
     /// </summary>
-    public static int DefaultWidthFor(int cssPixelSize)
+    public static int DefaultWidthFor(int cssPixelSize) =>
+        SmallestWidthCovering(RequiredPixels(cssPixelSize, DefaultDensity));
+
+    // Multiplied as long so a huge cssPixelSize cannot overflow int; e.g. 60 css px at density 2
+    // needs 120, which picks 144.
+    private static long RequiredPixels(int cssPixelSize, int density) => cssPixelSize * (long)density;
+
+    /// <summary>
+    /// Smallest allowed width of at least <paramref name="required"/> image pixels, or the largest
+    /// allowed width when none is big enough.
+    /// </summary>
+    private static int SmallestWidthCovering(long required)
     {
-        // Multiplied as long so a huge cssPixelSize cannot overflow int; e.g. 60 css px needs 120,
-        // which picks 144.
-        var required = cssPixelSize * 2L;
-
         foreach (var width in s_allowedWidths)
         {
             if (width >= required)
                 return width;
         }
 
-        // Anything above 512 css px, needing more than 256, still gets the largest width rather
-        // than failing.
+        // Anything needing more than LargeWidth pixels still gets the largest width rather than
+        // failing.
         return LargeWidth;
     }
 
@@ -97,7 +111,7 @@
             return avatarUrl ?? string.Empty;
         }
 
-        return $"{trimmed}?{WidthQueryParam}={width}";
+        return VariantUrl(trimmed, width);
     }
 
     /// <summary>
@@ -110,8 +124,50 @@
         if (!TryGetServableAvatarProxyUrl(avatarUrl, out var trimmed))
             return [];
 
-        return [.. s_allowedWidths.Select(width => (Descriptor: $"{trimmed}?{WidthQueryParam}={width}", Width: width))];
+        return [.. s_allowedWidths.Select(width => (Descriptor: VariantUrl(trimmed, width), Width: width))];
     }
+
+    /// <summary>
+    /// Width-bearing URLs for an avatar rendered at a fixed <paramref name="cssPixelSize"/>,
+    /// ascending, paired with the display density each is offered for — the parts of a
+    /// <c>srcset</c> with <c>x</c> descriptors, which needs no <c>sizes</c>. Empty when
+    /// <paramref name="avatarUrl"/> is not a servable local avatar.
+    /// </summary>
+    /// <remarks>
+    /// Each width appears once, under the highest density up to <see cref="MaxDensity"/> that it
+    /// covers. When even the largest width is too small, it is offered under the lowest density
+    /// that falls back to it.
+    /// </remarks>
+    public static IReadOnlyList<(string Url, int Density)> DensityCandidates(string? avatarUrl, int cssPixelSize)
+    {
+        if (!TryGetServableAvatarProxyUrl(avatarUrl, out var trimmed))
+            return [];
+
+        var candidates = new List<(string Url, int Density)>(MaxDensity);
+        var previousWidth = 0;
+
+        for (var density = 1; density <= MaxDensity; density++)
+        {
+            var required = RequiredPixels(cssPixelSize, density);
+            var width = SmallestWidthCovering(required);
+
+            if (width != previousWidth)
+            {
+                candidates.Add((VariantUrl(trimmed, width), density));
+                previousWidth = width;
+            }
+            else if (width >= required)
+            {
+                // The same file covers this density too; e.g. 40 css px picks 96 at both 1x and 2x.
+                candidates[^1] = (candidates[^1].Url, density);
+            }
+        }
+
+        return candidates;
+    }
+
+    private static string VariantUrl(string servableUrl, int width) =>
+        $"{servableUrl}?{WidthQueryParam}={width}";
 
     private static bool TryGetServableAvatarProxyUrl(string? avatarUrl, out string trimmedUrl)
     {
